The way ButtonOnePicto builds each button type is repeated by hand in every branch. Each case of Init sets a background, then a label, then the main icon. The two sector cases with a badge also repeat the red-badge setup and the "!" label. The three click handlers that open the sectors panel each build and select the panel the same way. OnChangeNotifState nests three levels of ifs to choose between a count and "0".

Please fold these repetitions so that each button type reads as one short description. Every button must look and behave exactly as it does now.

Every branch of Init in ButtonOnePicto follows the same recipe. It assigns BackgroundButton, assigns LabelButton, usually from _localizer.GetLocalizedText, and calls SetPictoButton with a sprite name, four numbers and firstPicto. Seven types repeat that pattern in three or four lines each, split by blank lines and sometimes trailing tabs. The only parts that change are the background name, the label, the sprite name and the four numbers. That is a plain table of values written as statements, and it is why a new type or a tweak to one is easy to get subtly wrong.

The badge setup is the second copy. MANAGE_SECTOR and HISTORIQUE_SECTOR both call SetPictoButton("notification_red", 40, 40, 55, 55, notifPicto), add a click delegate with UIbutton.onClick.Add, and call SetNotifLabel("!", -1, -1), always in that order. OnChangeNotifState repeats the same "notification_red" call with the same numbers. If those sprite numbers ever change, three places must agree. I want one private method that applies the badge sprite, and a second that runs the sprite, click and "!" sequence for a badge button.

Order matters in that sequence. The comment in the MANAGE_SECTOR branch says the sector delegate is added before the factory adds OnClick, so the panel opens before the click event goes out. The badge helper therefore takes the click callback as a parameter and adds it between the sprite and the "!" label, exactly where the current lines add it. Both the MANAGE_SECTOR comments and the HISTORY one move with the code they describe. The MANAGE_SECTOR subscription to EVT_SECTOR_DID_REFRESH_SECTORS_OF_MY_FACTION stays after the helper call, so it still happens last.

For the look of the button I add one method taking the background, the label, the main sprite name and the four numbers. It sets BackgroundButton, then LabelButton, then calls SetPictoButton on firstPicto. The number parameters are ints, which covers every literal in use now, including the -2 offsets. If SetPictoButton actually takes floats, an int still converts implicitly. The only change of order is that the localizer lookup is now evaluated as an argument, before BackgroundButton is assigned rather than after. That lookup only reads a text from the lazily cached localizer and does not touch the button, so the visible result should be the same. The HISTORY label stays the literal "HISTORY", unlocalized, as today.

I considered a table keyed by eButtonType that holds the look values, replacing the switch. The switch branches do more than set the look, though. They attach different click handlers, and one of them subscribes to the sector provider. A table would still need a switch for those, and the data would then live in two places. A one-line call per case keeps each branch complete and readable. I also keep the leaderboard and chat click registrations as written, because a helper for a single onClick.Add line would save almost nothing.

OnChangeNotifState currently checks the type, then whether selectedSector is null, then HasFightToCollect, and writes SetNotifLabel("0", -1, -1) in two separate else branches. I flatten it to an early return when the type is not MANAGE_SECTOR. One condition then handles the rest: selectedSector is not null and HasFightToCollect is true. That branch sets the count label and applies the badge sprite. Everything else falls to a single "0". The && short-circuits, so a null sector never reaches HasFightToCollect, which matches the present nesting. HasFightToCollect is still read once, and NumberFightToCollect is still read only when it is true.

Two examples. A MANAGE_SECTOR button whose selectedSector has HasFightToCollect true and NumberFightToCollect 2 currently gets label "2" and then the red sprite. Under the new lines it takes the first branch and gets the same label "2" and the same sprite, in the same order. The same button with selectedSector null currently reaches the outer else and gets "0". Under the new lines the condition is false and it gets "0" from the single else. A HISTORIQUE_SECTOR button returns early under the new code and does nothing, just as it skipped the whole if before. Its "!" label therefore survives, as the comment beside it promises.

The third repetition is in the click handlers. OnClickManageSector, OnClickHistorySector and the faction branch of OnClickLeaderboardSector each call SectorsPanelUI.Create(), set OpenInformations to true and call OnSelectSector(selectedSector). Only then do they diverge: setting sectorWasOpened, OnOpenHistory, or OnOpenLeaderboard. I extract a method that performs those three steps and returns the panel, so the history and leaderboard paths become a single chained call.

I deliberately leave MapLeftMenuUI.CloseAllSidePanels() out of that panel method. The leaderboard handler closes the side panels before it even checks _factionsProvider.MyFaction, and the popup path needs them closed too. Moving the close into the helper would either close twice or change when it happens. Each handler therefore keeps its own close call as its first statement. The comment "Each sector action first closes any open side panels" stays accurate, and the chat handler, which never touches the sectors panel, is unaffected.

Nothing public changes. Init, LoadPrefab, Show, OnChangeNotifState and OnDestroy keep their signatures, and the factory in BaseButton still does `new ButtonOnePicto()` and gets the same object. The public __factionsProvider field and the lazy properties are left alone. The new methods are private. No string, sprite name, size, offset or event name changes value, so no saved data or server contract is involved. The header comment describes behaviour rather than structure, so it remains true.

A test should pin down the observable behaviour rather than the helpers. For every eButtonType, it would check the background, the label, the main sprite with its size and offset, and whether a badge sprite exists. For MANAGE_SECTOR and HISTORIQUE_SECTOR it would also check the initial "!" label. For MANAGE_SECTOR, the badge after Show should be "2" for a sector with two fights to collect, and "0" for a sector with none and for a null sector. HISTORY should still show "!" after Show.

The click side deserves two checks. MANAGE_SECTOR's sector delegate must come before any delegate added after Init in the onClick list. The leaderboard must open inside the panel when MyFaction is set and as a popup when it is null, and CloseAllSidePanels must be called exactly once on both paths.

@@ -68,38 +68,19 @@
 		
 		switch(type) {
 			case ContextualMenu.eButtonType.INFO:
-                BackgroundButton				= "button_blue";
-                LabelButton = _localizer.GetLocalizedText("BUTTON_INFO", "INFO");
-
-				SetPictoButton("icon_info", 27, 54, 0, 15, firstPicto);
+				SetLook("button_blue", _localizer.GetLocalizedText("BUTTON_INFO", "INFO"), "icon_info", 27, 54, 0, 15);
 			break;
 			case ContextualMenu.eButtonType.UPGRADE:
-                BackgroundButton				= "button_green";
-                LabelButton = _localizer.GetLocalizedText("BUTTON_UPGRADE", "UPGRADE");
-
-				SetPictoButton("icon_upgrade", 52, 52, 0, 14, firstPicto);
+				SetLook("button_green", _localizer.GetLocalizedText("BUTTON_UPGRADE", "UPGRADE"), "icon_upgrade", 52, 52, 0, 14);
 			break;
 			case ContextualMenu.eButtonType.CANCEL:
-                BackgroundButton				= "button_red";
-                LabelButton = _localizer.GetLocalizedText("BUTTON_CANCEL", "CANCEL");
-
-				SetPictoButton("icon_cross", 52, 52, -2, 13, firstPicto);
+				SetLook("button_red", _localizer.GetLocalizedText("BUTTON_CANCEL", "CANCEL"), "icon_cross", 52, 52, -2, 13);
 			break;
 			
 			case ContextualMenu.eButtonType.MANAGE_SECTOR:
-                BackgroundButton				= "button_green";
-                LabelButton = _localizer.GetLocalizedText("BUTTON_SECTOR_MANAGE", "ATTACK");
-
-				SetPictoButton("icon_attack_double", 52, 52, 0, 15, firstPicto);	
-								
-				// The red badge sprite is set first, then "!" makes it visible. For MANAGE_SECTOR,
-				// the next Show replaces the "!" with the fight count or "0".
-				SetPictoButton("notification_red", 40, 40, 55, 55, notifPicto);
-				
-				// Added before the factory adds OnClick, so the panel opens before the click event
-				// is dispatched.
-				UIbutton.onClick.Add(new EventDelegate(new EventDelegate.Callback(OnClickManageSector)));
-				SetNotifLabel("!", -1, -1);
+				SetLook("button_green", _localizer.GetLocalizedText("BUTTON_SECTOR_MANAGE", "ATTACK"), "icon_attack_double", 52, 52, 0, 15);
+				// For MANAGE_SECTOR, the next Show replaces the "!" with the fight count or "0".
+				InitSectorBadge(OnClickManageSector);
 
                 // Refreshes the badge whenever the faction's sectors are refreshed; OnDestroy
                 // removes this listener again.
@@ -107,33 +88,20 @@
 			break;
 			
 			case ContextualMenu.eButtonType.HISTORIQUE_SECTOR:
-                BackgroundButton				= "button_blue";
-                LabelButton = "HISTORY";
-
-				SetPictoButton("icon_history", 52, 52, 0, 15, firstPicto);	
-								
-				SetPictoButton("notification_red", 40, 40, 55, 55, notifPicto);
-				
-				UIbutton.onClick.Add(new EventDelegate(new EventDelegate.Callback(OnClickHistorySector)));
+				SetLook("button_blue", "HISTORY", "icon_history", 52, 52, 0, 15);
 				// HISTORY keeps its "!" badge, because OnChangeNotifState only updates
 				// MANAGE_SECTOR.
-				SetNotifLabel("!", -1, -1);
+				InitSectorBadge(OnClickHistorySector);
 			break;
 			
 			case ContextualMenu.eButtonType.LEADERBOARD_SECTOR:
-                BackgroundButton				= "button_blue";
-                LabelButton = _localizer.GetLocalizedText("POPUP_LEADERBOARD_TITLE", "LEADERBOARD");
-
-				SetPictoButton("icon_ranking", 52, 52, 0, 15, firstPicto);	
+				SetLook("button_blue", _localizer.GetLocalizedText("POPUP_LEADERBOARD_TITLE", "LEADERBOARD"), "icon_ranking", 52, 52, 0, 15);
 				
 				UIbutton.onClick.Add(new EventDelegate(new EventDelegate.Callback(OnClickLeaderboardSector)));
 			break;
 			
 			case ContextualMenu.eButtonType.CHAT_SECTOR:
-                BackgroundButton				= "button_violet";
-                LabelButton = _localizer.GetLocalizedText("BUTTON_CHAT", "CHAT");
-
-				SetPictoButton("icon_notifications", 52, 52, -2, 13, firstPicto);	
+				SetLook("button_violet", _localizer.GetLocalizedText("BUTTON_CHAT", "CHAT"), "icon_notifications", 52, 52, -2, 13);
 				
 				UIbutton.onClick.Add(new EventDelegate(new EventDelegate.Callback(OnClickChatSector)));
 			break;
@@ -142,6 +110,36 @@
 			break;
 		}
 		
+	}
+	
+	// Background, label and main icon of the button, applied in that order.
+	private void	SetLook(string background, string label, string picto, int width, int height, int offsetX, int offsetY) {
+		BackgroundButton				= background;
+		LabelButton						= label;
+		SetPictoButton(picto, width, height, offsetX, offsetY, firstPicto);
+	}
+	
+	private void	SetNotifPicto() {
+		SetPictoButton("notification_red", 40, 40, 55, 55, notifPicto);
+	}
+	
+	private void	InitSectorBadge(EventDelegate.Callback onClickSector) {
+		// The red badge sprite is set first, then "!" makes it visible.
+		SetNotifPicto();
+		
+		// Added before the factory adds OnClick, so the panel opens before the click event
+		// is dispatched.
+		UIbutton.onClick.Add(new EventDelegate(onClickSector));
+		SetNotifLabel("!", -1, -1);
+	}
+	
+	// Opens the sectors panel on its informations view with selectedSector selected. Callers
+	// close the side panels themselves first.
+	private SectorsPanelUI	OpenSectorsPanel() {
+		SectorsPanelUI panel				= SectorsPanelUI.Create();
+		panel.OpenInformations				= true;
+		panel.OnSelectSector(selectedSector);
+		return panel;
 	}
 	
 	protected override ContextualMenuButton LoadPrefab() {
@@ -169,25 +167,17 @@
         // Only MANAGE_SECTOR has a live count. For example, a sector with HasFightToCollect and
         // NumberFightToCollect 2 gets the label "2", which shows the badge. No fights, or no
         // sector, sets "0", which hides it.
-        if (type == ContextualMenu.eButtonType.MANAGE_SECTOR)
-        {
-            if (selectedSector != null)
-            {
-                if (selectedSector.HasFightToCollect)
-                {
-                    SetNotifLabel(selectedSector.NumberFightToCollect.ToString(), -1, -1);
-                    
-					SetPictoButton("notification_red", 40, 40, 55, 55, notifPicto);
-                }
-                else
-                {
-                    SetNotifLabel("0", -1, -1);
-                }
-            }
-            else
-            {
-                SetNotifLabel("0", -1, -1);
-            }
+        if (type != ContextualMenu.eButtonType.MANAGE_SECTOR)
+            return;
+
+        if (selectedSector != null && selectedSector.HasFightToCollect)
+        {
+            SetNotifLabel(selectedSector.NumberFightToCollect.ToString(), -1, -1);
+            SetNotifPicto();
+        }
+        else
+        {
+            SetNotifLabel("0", -1, -1);
         }
     }
 	
@@ -197,19 +187,14 @@
 		// Only this action sets sectorWasOpened.
 		MapLeftMenuUI.CloseAllSidePanels();
 		
-		SectorsPanelUI panel				= SectorsPanelUI.Create();
-		panel.OpenInformations				= true;
-		panel.OnSelectSector(selectedSector);
+		OpenSectorsPanel();
 		SceneManager.GetInstance().sectorWasOpened = true;
 	}
 	
 	private void	OnClickHistorySector() {
 		MapLeftMenuUI.CloseAllSidePanels();
 		
-		SectorsPanelUI panel				= SectorsPanelUI.Create();
-		panel.OpenInformations				= true;
-		panel.OnSelectSector(selectedSector);
-		panel.OnOpenHistory();
+		OpenSectorsPanel().OnOpenHistory();
 	}
 	
 	private void	OnClickLeaderboardSector() {
@@ -217,10 +202,7 @@
 		// With a faction, the leaderboard opens inside the sectors panel; without one, a
 		// standalone popup is shown instead.
 		if(_factionsProvider.MyFaction != null) {
-			SectorsPanelUI panel				= SectorsPanelUI.Create();
-			panel.OpenInformations				= true;
-			panel.OnSelectSector(selectedSector);
-			panel.OnOpenLeaderboard();
+			OpenSectorsPanel().OnOpenLeaderboard();
 		} else {
 			PopupManager.GetInstance().CreatePopupSectorLeaderboard(selectedSector);
 		}
